The PvP reward row decides which label a reward line goes to through two flags and a few hand-placed checks between reward blocks. If filling a row stops partway on a failed table lookup, the flags stay set, and the next row shown in that slot puts all its rewards in the right label and leaves the left one empty. A reward kind added before the first check could also push five lines to the left. Please rework it so every row starts clean and the four-line limit holds for each line. Text, numbering, colors and order of normal rows must not change.

SetRewardItem builds its reward list in one StringBuilder and has to spread it over two labels, because the left one takes at most MAX_LINE numbered lines. Each reward block writes its own number, its own newline and its own lineCount++, and InsertLeftText is called between some of the blocks to see whether the text collected so far should move to the left label. What that method has already done is remembered in isLeftMaxLine, and isEndLine tells it that the last call has come.

The weak point is where those flags are reset. Both go back to false on the last two lines of SetRewardItem, so the reset happens only when the method reaches its end. Between the first InsertLeftText call and that reset there are three lookups in CTables.itemsTables, each keyed by an id that comes from the reward table. If one of those ids has no entry, the lookup probably throws, and the method leaves with isLeftMaxLine still true if the left label was already filled.

I follow one such row through the present lines. Take gold 100, tear 5, a panel grade, a card, and an item1_id that is missing from the item table. After the card, lineCount is 5, so InsertLeftText sees 5 > 4, moves four lines to the left label and sets isLeftMaxLine. Then the item1 lookup fails and nothing resets the flag.

Now the same component gets a healthy row with gold 200 and tear 10. The builder ends up holding "[FFFFFF]1. 200[FFD339]Gold" and "[FFFFFF]2. 10[41FD00]Tear", each with its newline. Every InsertLeftText call does nothing, since both halves of its condition require isLeftMaxLine to be false. The closing test finds the flag true and the builder filled, so both lines land in the right label and the left one gets nothing. That row does reset the flags, so the one after it looks right again, which makes the fault hard to trace back. A stale flag with seven rewards is worse, because all seven lines go into the right label.

The screen keeps an array of CPvpRewardItem components, and a set of five is created for it. A component is therefore probably filled again whenever the list is refreshed, which is what lets one bad row spoil a later good one. I still have to check how the caller reacts to a failed row, but the component should not depend on that.

The second weakness is the placement of the checks. The first one comes after four kinds of reward, and it is safe only because there are exactly four. Someone who adds a fifth kind above it gets a builder with five lines before anything looks at the count, and all five go to the left label. The limit belongs to each line, yet the code enforces it only at points that a person has to pick correctly.

The smallest repair would be to reset both flags at the top of the method, or to wrap the body in try and finally. Either would cure the stale state, but both keep the hand-placed checks and the two flags. Looking closer, the flags carry nothing that the line number does not already say: the left label has been filled exactly when four lines have been finished. So I prefer to drop them and let the number decide.

That means the number has to be readable outside SetRewardItem, so lineCount becomes a private field that is set to 1 just before the builder is emptied. Nothing else survives from one row to the next. However the previous row ended, the new one begins with number 1 and an empty builder, and no cleanup at the end is needed for that to hold.

Each reward block then opens its line with BeginLine, which writes the white tag, the number and ". ", and closes it with EndLine, which writes the newline and raises the number. EndLine is also the one place where the left label is filled during the build: when the line being closed has number MAX_LINE, the builder's text moves to the left label and the builder is emptied. Because every line passes through it, a new reward kind can go anywhere in the sequence without anyone thinking about checks. I leave the table reads in the blocks and give the helpers no parameters, so they do not depend on the types of the table columns.

What remains at the end is whatever has not been moved yet. If the builder is empty there is nothing to write. If it has text, lineCount tells where it belongs: above MAX_LINE the left label is already full and the text goes right, otherwise it goes left. The boundary is worth spelling out. With exactly three lines lineCount is 4, which is not above 4, so the text goes left. With exactly four, EndLine has already moved them and the builder is empty, so the right label is not touched. With five, lineCount is 6 and the fifth line goes right.

A normal overflowing row comes out the same both ways. With gold, tear and all three items, the present code passes the first check with lineCount 3 and the next with 4, then moves four lines when it reaches 5 after item2, and item3 goes right as number 5. Under the new lines item2 is number 4, so closing it moves the same four lines, and item3 is again number 5 on the right. The healthy row from before, gold 200 and tear 10, ends with lineCount 3 and goes left, even straight after the broken one.

One case needs a second look: a row with no rewards at all. Today the final InsertLeftText writes an empty string to the left label, while the new ending writes nothing. That gives the same result only if both labels are emptied before the row is built. The present code already needs this for the right label, which it writes only when text is left over, so it is probably done at the start of the method, but I want to confirm it. I do not try to rescue the broken row itself. A failed lookup still leaves the method as it does now, since hiding a gap in the tables would be a different decision.

The comments have to follow. The header describes fixed points and two flags, the note at the counter says InsertLeftText compares it, and the remark at the first check explains a placement that no longer exists. The Korean summary about four lines on the left and the rest on the right stays true and now describes EndLine, though its index parameter tag has to go.

A test should pin the text of both labels for rows with zero, three, four, five and seven rewards, including the color tags, the running numbers and the trailing newline on every line. The most telling one fills a component with a row whose item id is missing after four good lines, swallows the failure, then fills it again with a two-reward row and expects both lines on the left and an empty right label. That case fails today if the lookup throws, and it is the reason for the rework.

@@ -1,11 +1,10 @@
 /*
  * Renders one PvP reward row from a pvpRewardTables entry as a header for its condition and a
  * numbered, color-tagged list of its rewards. SetRewardItem adds one line per non-zero reward
- * (gold, tear, panel grade, card, then up to three items) to a shared StringBuilder and calls
- * InsertLeftText at fixed points. The first time the numbering passes four lines, or at the end,
- * the built text moves to the left label and the builder is emptied. Whatever is added after that
- * goes to the right label. Two flags carry this state between those calls and are reset before
- * SetRewardItem returns.
+ * (gold, tear, panel grade, card, then up to three items) to a shared StringBuilder. BeginLine
+ * opens each line and EndLine closes it. Closing the fourth line moves the built text to the left
+ * label and empties the builder; lines added after that go to the right label. The line number is
+ * the only state behind this, and SetRewardItem sets it back to 1 for every row.
  */
 using UnityEngine;
 using System.Text;
@@ -26,14 +25,10 @@
     /// </summary>
     private StringBuilder builder = new StringBuilder();
     /// <summary>
-    /// Set once the left label has been filled; after that InsertLeftText does nothing.
-    /// </summary>
-    private bool isLeftMaxLine;
-    /// <summary>
-    /// Set just before the final InsertLeftText, so the remaining text still reaches the left label
-    /// if that label was never filled.
-    /// </summary>
-    private bool isEndLine;
+    /// The number the next line will get, so after n lines it is n + 1. Set back to 1 for every
+    /// row, so a row never depends on how the previous one ended.
+    /// </summary>
+    private int lineCount;
 
     /// <summary>
     /// The left label holds at most this many numbered lines.
@@ -60,9 +55,7 @@
         }
 
 
-        // lineCount is the number the next line will get, so after n lines it is n + 1;
-        // InsertLeftText compares it with MAX_LINE.
-        int lineCount = 1;
+        lineCount = 1;
         builder.Remove(0, builder.Length);
 
         // gold
@@ -70,48 +63,37 @@
         {
             // [FFFFFF] and the other six-digit hex tags are NGUI color codes that color the text
             // after them.
-            builder.Append("[FFFFFF]");
-            builder.Append(lineCount);
-            builder.Append(". ");
+            BeginLine();
             builder.Append(CTables.pvpRewardTables[pvpRewardTableIndex].Gold);
             builder.Append("[FFD339]Gold");
-            builder.Append("\n");
-            lineCount++;
+            EndLine();
         }
 
         // tear
         if (CTables.pvpRewardTables[pvpRewardTableIndex].Tear != 0)
         {
-            builder.Append("[FFFFFF]");
-            builder.Append(lineCount);
-            builder.Append(". ");
+            BeginLine();
             builder.Append(CTables.pvpRewardTables[pvpRewardTableIndex].Tear);
             builder.Append("[41FD00]Tear");
-            builder.Append("\n");
-            lineCount++;
+            EndLine();
         }
 
         // 패널
         if (CTables.pvpRewardTables[pvpRewardTableIndex].Pannel_grade != 0)
         {
-            builder.Append("[FFFFFF]");
-            builder.Append(lineCount);
-            builder.Append(". ");
+            BeginLine();
             builder.Append("[FF9600]");
             builder.Append(CTables.pvpRewardTables[pvpRewardTableIndex].Pannel_grade);
             builder.Append("[FF9CFD]");
             builder.Append(Localization.instance.Get("panel_name"));
 
-            builder.Append("\n");
-            lineCount++;
+            EndLine();
         }
 
         // 카드
         if (CTables.pvpRewardTables[pvpRewardTableIndex].card_id != 0)
         {
-            builder.Append("[FFFFFF]");
-            builder.Append(lineCount);
-            builder.Append(". ");
+            BeginLine();
             builder.Append("[00DFFF]");
             string cardName = CTables.cardtables[CTables.pvpRewardTables[pvpRewardTableIndex].card_id].Name;
 
@@ -142,77 +124,52 @@
             }
 
 
-            builder.Append("\n");
-            lineCount++;
-        }
-
-        // First check comes after the four fixed reward kinds: if all four are present, lineCount
-        // is 5 and the left label takes them. A check follows each item, so the left label never
-        // gets more than four lines.
-        InsertLeftText(lineCount);
+            EndLine();
+        }
 
         // 아이템1
         if (CTables.pvpRewardTables[pvpRewardTableIndex].item1_id != 0)
         {
-            builder.Append("[FFFFFF]");
-            builder.Append(lineCount);
-            builder.Append(". ");
+            BeginLine();
             builder.Append("[FFFF00]");
             builder.Append(CTables.itemsTables[CTables.pvpRewardTables[pvpRewardTableIndex].item1_id].name);
             builder.Append("[FFFFFF]");
             builder.Append("X");
             builder.Append(CTables.pvpRewardTables[pvpRewardTableIndex].item1_count);
-            builder.Append("\n");
-            lineCount++;
-        }
-
-        InsertLeftText(lineCount);
+            EndLine();
+        }
 
         // 아이템2
         if (CTables.pvpRewardTables[pvpRewardTableIndex].item2_id != 0)
         {
-            builder.Append("[FFFFFF]");
-            builder.Append(lineCount);
-            builder.Append(". ");
+            BeginLine();
             builder.Append("[FFFF00]");
             builder.Append(CTables.itemsTables[CTables.pvpRewardTables[pvpRewardTableIndex].item2_id].name);
             builder.Append("[FFFFFF]");
             builder.Append("X");
             builder.Append(CTables.pvpRewardTables[pvpRewardTableIndex].item2_count);
 
-            builder.Append("\n");
-            lineCount++;
-        }
-
-
-        InsertLeftText(lineCount);
+            EndLine();
+        }
 
         // 아이템3
         if (CTables.pvpRewardTables[pvpRewardTableIndex].item3_id != 0)
         {
-            builder.Append("[FFFFFF]");
-            builder.Append(lineCount);
-            builder.Append(". ");
+            BeginLine();
             builder.Append("[FFFF00]");
             builder.Append(CTables.itemsTables[CTables.pvpRewardTables[pvpRewardTableIndex].item3_id].name);
             builder.Append("[FFFFFF]");
             builder.Append("X");
             builder.Append(CTables.pvpRewardTables[pvpRewardTableIndex].item3_count);
-            builder.Append("\n");
-            lineCount++;
-        }
-
-        isEndLine = true;
-        InsertLeftText(lineCount);
-
-        if (isLeftMaxLine && builder.Length > 0)
-        {
-            TxtDetailRightReward.text = builder.ToString();
-        }
-
-        // Both flags are reset so the next call starts with an unfilled left label.
-        isLeftMaxLine = false;
-        isEndLine = false;
+            EndLine();
+        }
+
+        // Text still in the builder goes right only if EndLine has already filled the left label.
+        if (builder.Length > 0)
+        {
+            UILabel restLabel = lineCount > MAX_LINE ? TxtDetailRightReward : TxtDetailLeftReward;
+            restLabel.text = builder.ToString();
+        }
     }
 
 
@@ -220,16 +177,27 @@
     /// UILabel은 4줄까지 밖에 표현하지 못한다. 
     /// 따라서 4줄까지는 좌측 라벨에, 그 이후는 우측 라벨에 표시한다.
     /// </summary>
-    /// <param name="index"></param>
-    private void InsertLeftText(int index)
+    private void EndLine()
     {
-        // Moves the builder text to the left label once per SetRewardItem, either when index
-        // passes MAX_LINE or on the final call, whichever comes first.
-        if ((index > MAX_LINE && !isLeftMaxLine) || (!isLeftMaxLine && isEndLine))
+        builder.Append("\n");
+
+        // The line just closed is the last one the left label can take.
+        if (lineCount == MAX_LINE)
         {
             TxtDetailLeftReward.text = builder.ToString();
             builder.Remove(0, builder.Length);
-            isLeftMaxLine = true;
-        }
+        }
+
+        lineCount++;
+    }
+
+    /// <summary>
+    /// Opens a numbered line; the reward text follows and EndLine closes it.
+    /// </summary>
+    private void BeginLine()
+    {
+        builder.Append("[FFFFFF]");
+        builder.Append(lineCount);
+        builder.Append(". ");
     }
 }
